Maya's starting progress is decided by one long chain of conditions that mixes reading saved data with the rules themselves. Both routes, with TT and without, are interleaved in it, and the values she moves to are bare numbers. It is hard to see what happens on one route, and no combination can be checked without preparing saved data first. Please rework this so each route's rules read on their own and the outcome can be worked out from given inputs alone. Every combination must still give the progress it gives today, and existing callers must be unaffected.

The progress value for Maya starts as whatever EventListAll.GetSaveValSc(2) returns, and a chain of five branches then decides whether to replace it. The first branch that matches wins. The conditions combine GetWithTT, GetOnMtMaya, the stage 4 and stage 5 clear flags and an upper limit on the saved value. The outcome then feeds the auto start test just below, which looks for 0 or EVTVAL_GOURYU, so a wrong value here affects more than which lines she speaks.

The difficulty is that two separate stories are woven together. Branches one and three apply only when GetWithTT is false, branch two only when it is true. Branches four and five do not mention GetWithTT at all, but GetOnMtMaya is GetWithTT combined with FlagStg2Clr, so they too belong to the route with TT. Somebody who wants to know what happens on one route has to sort the branches first, and has to open GetOnMtMaya to sort the last two.

The second difficulty is that the decision cannot be evaluated on its own. Each condition goes straight to a flag or a helper that depends on game state, so trying one combination means arranging that state and running the component's set-up. The rules themselves are only arithmetic on one integer and a few booleans, so nothing about them requires this.

I therefore split the work in two. SetScProginfo gathers the saved value, the two helper results and the two stage flags, and hands them to a static method, AdjustProg, which returns the value to use. AdjustProg reads nothing else. It picks a route from withTT and passes on to one of two private methods, each containing only the rules that can apply there.

I considered a table of rules, each with a route, a flag, a limit and a target. With five rules it would need a small type and a loop, and the order of the entries would silently carry the priority. Plain conditions with early returns show the same priority directly and suit the way the class is already written. I also considered simply nesting the chain under one test of GetWithTT. That would sort the routes, but the rules would still be tied to game state.

The order inside each route matters. With TT, stage 5 being cleared takes precedence over the Mt Maya rules, so a saved 2 with everything cleared must give 9, not 3. Without TT, stage 5 takes precedence over stage 4, so the same saved 2 gives 10, not 4. Keeping the stage 5 test first in both methods preserves this.

Take a saved 2 with stage 5 cleared and GetWithTT false. Today the first branch matches because 2 is below 9, and the value becomes 10. In the new code AdjustProg goes to the route without TT, finds stage 5 cleared and 2 below LIMIT_STG5, and returns 10. With GetWithTT true the present chain falls to its second branch and gives 9, and the new route with TT also returns 9 from its first test.

Now take a saved 5 with GetOnMtMaya true and stage 5 not cleared. The present chain skips the stage 5 branches, skips the stage 4 branch because GetWithTT is true, finds 5 too large for the limit of 3, and then sets 7 because 5 is at most 6. The new method reaches the Mt Maya part, passes the test against PROG_MT_MAYA_EARLY and returns PROG_MT_MAYA_LATE, which is 7. Writing that limit as below 7 instead of at most 6 is the same thing for an integer.

Some results look surprising, and I keep them deliberately. Without TT, a saved 6 with stage 4 cleared and stage 5 not cleared goes back to 4, while a saved 8 is left alone. A saved 9 without TT stays 9 even after stage 5, although lower values go to 10. These may be intended, for instance for a save that changes route, and nothing in the conditions says otherwise. Giving the limits 8 and 9 their own names makes these edges visible without deciding whether they should move.

For the target values I add integer constants rather than reuse EVTVAL_MT_MAYA and EVTVAL_MIKAN, even though those hold 7 and 10. They are floats, so using them as results would need casts. TTEvCtrl and the stage data classes also compare the Stage 1 Maya value with EVTVAL_GOURYU, and EventListSt02 casts it to int, so I leave that public group exactly as it is. GetWithTT and GetOnMtMaya keep their signatures and results for the same reason.

AdjustProg takes onMtMaya as an argument instead of the stage 2 flag, so the meaning of being on Mt Maya stays defined in GetOnMtMaya only. The consequence is that onMtMaya is ignored when withTT is false. That is safe because GetOnMtMaya can never be true in that case, and I write this down on the method, since the split into routes now leans on it. The header comment speaks of two public static helpers, which stops being accurate with a third public method, so it has to name them.

One small difference is that the stage 4 and stage 5 flags are now both read every time, where the chain could stop before reaching one of them. The flags are probably plain reads without side effects, which should be confirmed in EventListAll. Nothing between the reads writes to the save, so taking all the inputs together gives the same picture as asking for them branch by branch.

A test can now call AdjustProg directly. It should pin both sides of each limit: with TT and stage 5 cleared, 8 gives 9 and 10 stays 10; on Mt Maya without stage 5, 3 stays 3, 4 and 6 give 7, and 8 stays 8. Without TT, 7 gives 4 and 8 stays 8 after stage 4 alone, while 8 gives 10 and 9 stays 9 after stage 5. A case with no flags set should return the saved value unchanged on both routes, including 0 and 5, because the auto start test depends on those two.

@@ -2,7 +2,8 @@
  * Sets up the Maya event character. In the Stage 1 area returned by GetAreaMovePosS it runs
  * scenario 2, and on every stage it turns to face the player each frame. Its progress value comes
  * from save slot 2 and is rewritten using stage-clear flags and the Stage 1 Maya scenario value,
- * which the two public static helpers test. After adjustment, a value of 0 or 5 turns on
+ * which GetWithTT and GetOnMtMaya test. The rules are in AdjustProg, which works from its
+ * arguments alone and has one method per route. After adjustment, a value of 0 or 5 turns on
  * ObjEvent's auto start.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public static readonly float EVTVAL_GOURYU = 5f;
     public static readonly float EVTVAL_MT_MAYA = 7f;
     public static readonly float EVTVAL_MIKAN = 10f;
+
+    // Progress values that AdjustProg moves Maya to.
+    static readonly int PROG_MT_MAYA_EARLY = 3;
+    static readonly int PROG_STG4_WITHOUT_TT = 4;
+    static readonly int PROG_MT_MAYA_LATE = 7;
+    static readonly int PROG_STG5_WITH_TT = 9;
+    static readonly int PROG_STG5_WITHOUT_TT = 10;
+
+    // Saved values from these on are no longer moved by the rule for that stage.
+    static readonly int LIMIT_STG4 = 8;
+    static readonly int LIMIT_STG5 = 9;
 
     ObjData objData;
     ObjPLSeek objPLSeek;
@@ -80,31 +92,13 @@
         scProgInfo = new ObjEvent.ScProgInfo(10, 10, 10);
         listScProgInfo.Add(scProgInfo);
 
-        int evtVal = EventListAll.GetSaveValSc(2);
-        // GetWithTT rereads the save on each call, and the first true branch wins. Saved 2 with
-        // stage 5 cleared becomes 10 when GetWithTT is false and 9 when it is true. Saved 6 with
-        // stage 4 cleared and GetWithTT false becomes 4. Saved 5 with GetOnMtMaya true and stage 5
-        // not cleared becomes 7.
-        if ( !GetWithTT() && ( EventListAll.FlagStg5Clr && ( evtVal < 9 ) ) )
-        {
-            evtVal = 10;
-        }
-        else if ( GetWithTT() && ( EventListAll.FlagStg5Clr && ( evtVal < 9 ) ) )
-        {
-            evtVal = 9;
-        }
-        else if ( !GetWithTT() && ( EventListAll.FlagStg4Clr && ( evtVal < 8 ) ) )
-        {
-            evtVal = 4;
-        }
-        else if ( ( GetOnMtMaya() && ( evtVal <= 3 ) ) )
-        {
-            evtVal = 3;
-        }
-        else if ( ( GetOnMtMaya() && ( evtVal <= 6 ) ) )
-        {
-            evtVal = 7;
-        }
+        // Saved data and flags are read only here. AdjustProg decides from what it is given.
+        int evtVal = AdjustProg(
+            EventListAll.GetSaveValSc(2),
+            GetWithTT(),
+            GetOnMtMaya(),
+            EventListAll.FlagStg4Clr,
+            EventListAll.FlagStg5Clr);
 
         // Tested on the adjusted value. Since EVTVAL_GOURYU is 5, both 0 and 5 turn on auto start.
         if ( evtVal == 0 || evtVal == EVTVAL_GOURYU )
@@ -120,6 +114,10 @@
         objEvent.Init(NameEObj.Maya, new Vector2(0f, GUIDE_OFFSET_Y), scenario);
     }
 
+    /// <summary>
+    /// Returns true when GetWithTT is true and stage 2 is cleared. It is never true without TT, and
+    /// AdjustProg relies on that.
+    /// </summary>
     public static bool GetOnMtMaya()
     {
         return GetWithTT() && EventListAll.FlagStg2Clr;
@@ -142,4 +140,56 @@
 
         return rtn;
     }
+
+    /// <summary>
+    /// Returns the progress value for the given saved value and flags. A value that no rule covers
+    /// is returned as it is. onMtMaya has no effect when withTT is false. For example, saved 2 with
+    /// stage 5 cleared gives 9 with TT and 10 without.
+    /// </summary>
+    public static int AdjustProg(int savedVal, bool withTT, bool onMtMaya, bool clrStg4, bool clrStg5)
+    {
+        if ( withTT )
+        {
+            return AdjustProgWithTT(savedVal, onMtMaya, clrStg5);
+        }
+
+        return AdjustProgWithoutTT(savedVal, clrStg4, clrStg5);
+    }
+
+    // Stage 5 comes before Mt Maya. Saved 5 on Mt Maya with stage 5 not cleared gives 7.
+    static int AdjustProgWithTT(int savedVal, bool onMtMaya, bool clrStg5)
+    {
+        if ( clrStg5 && ( savedVal < LIMIT_STG5 ) )
+        {
+            return PROG_STG5_WITH_TT;
+        }
+
+        if ( onMtMaya && ( savedVal <= PROG_MT_MAYA_EARLY ) )
+        {
+            return PROG_MT_MAYA_EARLY;
+        }
+
+        if ( onMtMaya && ( savedVal < PROG_MT_MAYA_LATE ) )
+        {
+            return PROG_MT_MAYA_LATE;
+        }
+
+        return savedVal;
+    }
+
+    // Stage 5 comes before stage 4. Saved 6 with only stage 4 cleared goes back to 4.
+    static int AdjustProgWithoutTT(int savedVal, bool clrStg4, bool clrStg5)
+    {
+        if ( clrStg5 && ( savedVal < LIMIT_STG5 ) )
+        {
+            return PROG_STG5_WITHOUT_TT;
+        }
+
+        if ( clrStg4 && ( savedVal < LIMIT_STG4 ) )
+        {
+            return PROG_STG4_WITHOUT_TT;
+        }
+
+        return savedVal;
+    }
 }
